Configuration tables can only declare the column types that ConvertCell knows. These are string, int, double, long, float, bool, Vector3, Vector4, Vector3[] and int[]. Columns of 2D points, lists of Vector4 values, or arrays of floats, longs or strings have no type name to use. Any other type name quietly comes back as null, so such a column is lost without any error. The converter should understand Vector2, Vector2[], Vector4[], float[], long[] and string[]. They should follow the same comma and semicolon layouts the existing types use, so table authors face no new format rules.

The converter maps a type name from a table header onto a parser. The switch in ConvertCell covers scalar strings and numbers, bool, Vector3, Vector4, and exactly two collection types, Vector3[] and int[]. Every other name falls out of the switch and returns null. A table that wants a column of float weights, of long ids, of tags, of 2D offsets or of colour-like Vector4 lists has no way to say so. The only result is a null in the typed field, which is easy to miss, because unknown names are deliberately not an exception.

The gap is about missing parsers, not about a broken one. So the natural fix is to add the missing parsers next to their closest existing relatives, with the same shape. I want the same treatment for the new vector types and for the new scalar arrays. The pieces already exist: a COMMA and a SEMICOLON constant, ToVector3 as the model for a fixed-size comma vector, ToVector3Array as the model for a semicolon list, and ToIntArray as the model for a comma list of numbers.

For Vector2 I add ToVector2. It splits on COMMA and builds the vector from the first two parts with float.Parse. Like the three-part vector, it needs enough parts: "1,2" gives (1,2), "1" throws IndexOutOfRangeException, and anything past the second part is ignored. I do not give the second component a default the way ToVector4 defaults its fourth. A Vector2 with only one number is almost certainly a typo, not a shorthand.

For the lists I copy the layout of ToVector3Array exactly, even though its rule is a little unusual. It builds an array of line.Length - 1 slots, so the segment after the last semicolon is always dropped. "1,2,3;4,5,6;" yields two vectors, and text with no semicolon at all yields an empty array. Empty segments leave their slot at the default value instead of throwing. The existing tables are almost certainly written with that trailing semicolon. If Vector2[] or Vector4[] counted segments differently, an author moving a column from Vector3[] to Vector4[] would silently gain or lose an element. So ToVector2Array and ToVector4Array both size their result as line.Length - 1, skip null or empty segments, and call ToVector2 or ToVector4 on the rest. Vector4[] then inherits the optional fourth component of ToVector4. For example, "1,2,3;4,5,6,7;" gives (1,2,3,0) and (4,5,6,7).

I considered folding the three list parsers into one generic helper that takes a per-segment delegate, and the two numeric arrays into another. That would shrink the file. But every existing parser is a plain static method with its loop written out, and the blank-entry branch keeps the same "leave it at default" comment each time. A generic helper would be the only abstraction of its kind here, and it would not make the rules any clearer to the next reader. I keep the explicit form.

For float[] and long[] I follow ToIntArray. Each splits on COMMA, allocates one slot per part, leaves empty entries at zero and parses the rest with float.Parse or long.Parse. Under the current lines, ConvertCell("float[]", "2,,4") returns null. Under the new lines it returns [2, 0, 4], and ConvertCell("long[]", "") returns [0], exactly as int[] does for an empty cell. Malformed numbers still throw from Parse, which is the behaviour the header comment already promises.

string[] is the odd one out, because strings need no parsing. ToStringArray simply returns context.Split(COMMA), so "a,,b" gives three entries with an empty middle one and "" gives a single empty entry. That mirrors how the numeric arrays keep one slot per comma part. I deliberately do not trim entries or drop empties. The scalar string case returns the cell untouched, and trimming only inside arrays would be a surprise. A string that needs a comma cannot be expressed, and that limit already applies to every comma-separated type here.

The switch in ConvertCell gains the six names. I put string[] right after string, and the new vector and array names next to Vector3[] and int[], so related cases stay together. The existing cases keep their order and targets. Every current call still returns what it returns today. "Vector3[]" with "1,2,3;;" is still [(1,2,3), (0,0,0)], "int[]" with "1,,3" is still [1,0,3], bool still treats only a trimmed, case-insensitive "false" as false, and "unknown" still yields null. The null fallback for unrecognised names stays as it is, so its comment needs no change.

The header comment lists the split rules. It currently says only int arrays are comma-split and only lists of vectors are semicolon-split. After the change that would be incomplete, so I reword it to name int, long, float and string arrays as comma lists and Vector2, Vector3 and Vector4 lists as semicolon lists. The culture and exception note stays as it is, because the new parsers go through the same Parse methods.

Another part of the program probably needs a follow-up. The settings base class calls Converter.ToInt, ToVector3Array, ToIntArray and the others directly, probably from its own per-type dispatch. Whether that dispatch needs the new names too still has to be checked. The public names of the existing parsers and constants are unchanged, so none of those calls are affected.

Tests should pin the new conventions rather than just the happy path. "float[]" with "2,,4" should give [2,0,4] and "long[]" with "" should give [0]. "string[]" with "a,,b" should give three entries with an empty middle. "Vector2" with "1,2" should give (1,2), and "Vector2" with "1" should throw IndexOutOfRangeException. "Vector2[]" with "1,2;;" should give [(1,2), (0,0)]. "Vector4[]" with "1,2,3;4,5,6,7;" should give [(1,2,3,0), (4,5,6,7)], and with "1,2,3" and no semicolon it should give an empty array. The existing assertions about Vector3[], int[], bool and the unknown type should stay untouched, to show the old behaviour is preserved.

@@ -1,8 +1,9 @@
 /*
  * Turns text cells from configuration tables into typed values. ConvertCell switches on a type
- * name such as "int" or "Vector3[]" and calls the matching parser. Vector components and int
- * arrays are split on commas, and lists of vectors are split on semicolons. Numbers go through the
- * current culture's standard Parse methods, so malformed text throws.
+ * name such as "int" or "Vector3[]" and calls the matching parser. Vector components and
+ * int, long, float and string arrays are split on commas, and lists of Vector2, Vector3 or
+ * Vector4 values are split on semicolons. Numbers go through the current culture's standard
+ * Parse methods, so malformed text throws.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,13 @@
     public class Converter {
         const char COMMA = ',';
         const char SEMICOLON = ';';
+
+        public static Vector2 ToVector2(string context) {
+            string[] data = context.Split(COMMA);
+            // Needs at least two comma-separated parts: "1,2" gives (1,2), and fewer parts
+            // throw IndexOutOfRangeException. Parts after the second are ignored.
+            return new Vector2(float.Parse(data[0]), float.Parse(data[1]));
+        }
 
         public static Vector3 ToVector3(string context) {
             string[] data = context.Split(COMMA);
@@ -40,6 +48,34 @@
             return data;
         }
 
+        public static Vector2[] ToVector2Array(string context) {
+            var line = context.Split(SEMICOLON);
+            // Same layout as ToVector3Array: the segment after the last semicolon is dropped,
+            // and an empty segment leaves its slot at (0,0).
+            var data = new Vector2[line.Length - 1];
+            for (int i = 0; i < line.Length - 1; i++) {
+                if (string.IsNullOrEmpty(line[i])) {
+                    //如果数据为空，则不处理
+                } else
+                    data[i] = ToVector2(line[i]);
+            }
+            return data;
+        }
+
+        public static Vector4[] ToVector4Array(string context) {
+            var line = context.Split(SEMICOLON);
+            // Same layout as ToVector3Array; each segment may omit its fourth component,
+            // so "1,2,3;4,5,6,7;" gives (1,2,3,0) and (4,5,6,7).
+            var data = new Vector4[line.Length - 1];
+            for (int i = 0; i < line.Length - 1; i++) {
+                if (string.IsNullOrEmpty(line[i])) {
+                    //如果数据为空，则不处理
+                } else
+                    data[i] = ToVector4(line[i]);
+            }
+            return data;
+        }
+
         public static int[] ToIntArray(string context) {
             var line = context.Split(COMMA);
             var data = new int[line.Length];
@@ -49,6 +85,32 @@
                     //如果数据为空，则不处理
                 } else
                     data[i] = int.Parse(line[i]);
+            }
+            return data;
+        }
+
+        public static float[] ToFloatArray(string context) {
+            var line = context.Split(COMMA);
+            var data = new float[line.Length];
+            for (int i = 0; i < line.Length; i++) {
+                // Same layout as ToIntArray: empty entries become 0, so "2,,4" gives [2,0,4].
+                if (string.IsNullOrEmpty(line[i])) {
+                    //如果数据为空，则不处理
+                } else
+                    data[i] = float.Parse(line[i]);
+            }
+            return data;
+        }
+
+        public static long[] ToLongArray(string context) {
+            var line = context.Split(COMMA);
+            var data = new long[line.Length];
+            for (int i = 0; i < line.Length; i++) {
+                // Same layout as ToIntArray: empty entries become 0, and "" gives [0].
+                if (string.IsNullOrEmpty(line[i])) {
+                    //如果数据为空，则不处理
+                } else
+                    data[i] = long.Parse(line[i]);
             }
             return data;
         }
@@ -78,6 +140,12 @@
             return float.Parse(context);
         }
 
+        public static string[] ToStringArray(string context) {
+            // Entries are kept exactly as written, empty ones included, so "a,,b" gives
+            // ["a", "", "b"] and "" gives [""].
+            return context.Split(COMMA);
+        }
+
         /// <summary>
         /// 将txt里面的一个单元格数据转换成配置文件CSharpClass要求的类型
         /// </summary>
@@ -88,6 +156,8 @@
             switch (type) {
                 case "string":
                     return cell;
+                case "string[]":
+                    return ToStringArray(cell);
                 case "int":
                     return ToInt(cell);
                 case "double":
@@ -98,8 +168,18 @@
                     return ToVector4(cell);
                 case "Vector3[]":
                     return ToVector3Array(cell);
+                case "Vector2":
+                    return ToVector2(cell);
+                case "Vector2[]":
+                    return ToVector2Array(cell);
+                case "Vector4[]":
+                    return ToVector4Array(cell);
                 case "int[]":
                     return ToIntArray(cell);
+                case "float[]":
+                    return ToFloatArray(cell);
+                case "long[]":
+                    return ToLongArray(cell);
                 case "bool":
                     return ToBool(cell);
                 case "long":
